An order reference on a delivery note can arrive with neither numeroPedido nor numeroPedidoOrigen, or with a negative aplazamiento, and nothing reports it. Standard data annotations validation passes such an object, so the fault surfaces later, far from its cause.

Validating a reference should report both faults, together when both apply, in messages that use the JSON field names and give the values needed to find the bad entry. One non-blank number is enough, and a null or zero aplazamiento stays valid. Code that already validates these objects will start to see these failures. Reading, writing and comparing references must not change.

The class is a plain data holder: four strings and a nullable integer, each with a DataMember name and an open getter and setter. Its summary says it is a reference from a delivery note back to the order it served. Nothing on the members I am touching says when such a reference is usable. There is no Required, no Range and no validation hook, so the standard validator has nothing to check and accepts any combination of values.

That matters because the JSON reader is forgiving. With default settings Newtonsoft ignores keys it does not know and leaves absent members at null. A sender who misspells a key therefore produces a reference that points at no order, without any exception. Take the body {"numPedido":"A-100","aplazamiento":-5}. It yields an object whose NumeroPedido and NumeroPedidoOrigen are both null and whose Aplazamiento is -5. Today, validating that object gives an empty list of errors.

I want two rules and no more. A reference must carry at least one order number, since otherwise it cannot do the one job its summary gives it. Aplazamiento must not be below zero. The second rule is my inference from the member being a plain count-like integer, so it should be checked against the protocol's own wording before release. I see no basis for rules on TipoPedido or Canal, so they get none.

The first rule spans two members, which settles the mechanism. A Required attribute on NumeroPedido would reject a reference that carries only NumeroPedidoOrigen, and that is a legitimate shape as far as these members tell. Implementing IValidatableObject lets the class look at both numbers at once. The interface belongs to the data annotations library, so callers do not have to learn a private convention.

A Range attribute would cover the second rule alone, but mixing the two styles has a cost. The standard Validator runs property attributes first and skips the object-level Validate call when any of them fail. A sender with both faults would then see only the aplazamiento complaint, fix it, and meet the missing number on the next attempt. Keeping both checks inside Validate reports them in one pass. I also collect the results in a list, so the messages describe the object as it was when validation ran and not at some later enumeration.

Throwing from the setters or from ToJson is the other obvious route, and I reject it. A setter sees one member at a time and cannot know whether the other number is still to come. An exception from ToJson would break code that serialises incomplete references today, perhaps precisely to log them. Validation stays something that a caller or framework asks for, and ToJson keeps its single SerializeObject call.

The messages need to be useful to whoever sent the data, so they use the JSON names and not the C# ones. For the example body the first result reads "The order reference identifies no order: numeroPedido is missing and numeroPedidoOrigen is missing (tipoPedido: missing, canal: missing)." The second reads "aplazamiento must not be negative, but it is -5 (numeroPedido: missing, numeroPedidoOrigen: missing)." Delivery notes hold a list of these references, so the surrounding values help to tell which entry is at fault. The MemberNames on each result stay as C# property names, which is the convention for data annotations.

Null and blank deserve different words, because they point at different mistakes: a key that never arrived, or one that was sent empty. A small private helper turns null into "missing", whitespace or an empty string into "blank", and anything else into the quoted value. A reference with a NumeroPedido of two spaces and a null NumeroPedidoOrigen is therefore still a fault, and its message says that one is blank and the other missing. I do not complain about a blank number when the other one is filled, since the order can still be identified.

A good reference must come through untouched. With NumeroPedidoOrigen set to "B-7", NumeroPedido null and Aplazamiento 0, validation gives no errors today and gives none afterwards. A null Aplazamiento passes too, because the lifted comparison null < 0 is false in C#, so no separate null test is needed. I format with the invariant culture so that the minus sign in the message does not depend on the machine's settings.

The visible effect is on code that already validates. If these objects reach a web framework's model validation as part of a request, that framework will probably call the new check by itself and may reject a request that it accepted before. That is the outcome being asked for, but it belongs in the release notes. Conversely, the standard Validator does not descend into nested objects or lists, so calling it on a whole delivery note does not reach the entries in Pedidos or the Pedido on a line. A caller who uses it directly has to validate each reference.

The wire format is safe. The class is marked DataContract, so only members with DataMember are serialised, and I add a method and an interface but no data member. The equality contract stays on the declaration next to the new interface, and the code that compares or hashes a line's Pedido compiles and behaves as it does now. The class summary and the three affected member comments should state the rules, so that someone filling in a reference learns them before validation does.

Tests should pin down both faults together giving two results, each fault alone giving one, and the member names on each. They should also cover either number alone being accepted, blank versus missing in the text, and the boundary at -1, 0 and null. One test ought to go through Validator.TryValidateObject and not call the method directly, since that proves the interface is actually wired in. A last one can check that ToJson on an invalid reference still returns its JSON without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -11,18 +13,20 @@
     /// <summary>
     /// Reference from a delivery note back to the order it served. Aplazamiento is the only
     /// non-string member. Two references are equal when all five members match.
+    /// A usable reference carries at least one order number and no negative Aplazamiento. Nothing
+    /// enforces this while the object is filled or serialized; Validate reports what is wrong.
     /// </summary>
     [DataContract]
-    public class PedidoAlbaran :  IEquatable<PedidoAlbaran>
+    public class PedidoAlbaran :  IEquatable<PedidoAlbaran>, IValidatableObject
     {
         /// <summary>
-        /// Gets or Sets NumeroPedido
+        /// Gets or Sets NumeroPedido. May be left out only when NumeroPedidoOrigen is given.
         /// </summary>
         [DataMember(Name="numeroPedido")]
         public string NumeroPedido { get; set; }
 
         /// <summary>
-        /// Gets or Sets NumeroPedidoOrigen
+        /// Gets or Sets NumeroPedidoOrigen. May be left out only when NumeroPedido is given.
         /// </summary>
         [DataMember(Name="numeroPedidoOrigen")]
         public string NumeroPedidoOrigen { get; set; }
@@ -34,7 +38,7 @@
         public string TipoPedido { get; set; }
 
         /// <summary>
-        /// Gets or Sets Aplazamiento
+        /// Gets or Sets Aplazamiento. Null and 0 are both valid, a negative value is not.
         /// </summary>
         [DataMember(Name="aplazamiento")]
         public int? Aplazamiento { get; set; }
@@ -72,6 +76,60 @@
             // Keys follow the DataMember names: "numeroPedido", "numeroPedidoOrigen",
             // "tipoPedido", "aplazamiento" and "canal".
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reports every fault that makes this reference unusable
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed by these checks</param>
+        /// <returns>One result per fault, none when the reference is usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both checks live here and not in attributes: the standard validator skips this
+            // method when an attribute fails, and the sender would see only one fault at a time.
+            var errors = new List<ValidationResult>();
+
+            // Either number is enough to identify the order.
+            if (string.IsNullOrWhiteSpace(NumeroPedido) &&
+                string.IsNullOrWhiteSpace(NumeroPedidoOrigen))
+            {
+                errors.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The order reference identifies no order: numeroPedido is {0} and " +
+                        "numeroPedidoOrigen is {1} (tipoPedido: {2}, canal: {3}).",
+                        Describe(NumeroPedido),
+                        Describe(NumeroPedidoOrigen),
+                        Describe(TipoPedido),
+                        Describe(Canal)),
+                    new[] { nameof(NumeroPedido), nameof(NumeroPedidoOrigen) }));
+            }
+
+            // The comparison is false for null, so a missing Aplazamiento passes.
+            if (Aplazamiento < 0)
+            {
+                errors.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "aplazamiento must not be negative, but it is {0} " +
+                        "(numeroPedido: {1}, numeroPedidoOrigen: {2}).",
+                        Aplazamiento,
+                        Describe(NumeroPedido),
+                        Describe(NumeroPedidoOrigen)),
+                    new[] { nameof(Aplazamiento) }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Words a value for an error message, telling a missing value from a blank one
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null) return "missing";
+            if (string.IsNullOrWhiteSpace(value)) return "blank";
+            return "'" + value + "'";
         }
 
         /// <summary>
